Switching off a role's allow flag should take back only what was allowed. Today, when a role has some actions allowed and others forbidden, setting Zezwolono to false also wipes the forbid flags on the individual actions, while the role's own Zabroniono still reports a mixed state that no action backs up. Setting Zabroniono to false loses the individually allowed actions in the same way. Clearing one flag on a role must leave the actions' other flag as it was. Setting either flag to true must keep working as a role-wide choice that replaces everything set action by action.

The fault sits in the two methods that carry a role flag down to the actions. UstawZezwolono gives the action with IdAkcji 1 the role's allow value, and for every other action it sets both the allow and the forbid flag to false, whatever the role's value is. UstawZabroniono mirrors it. That is right when the role flag has just become true, because one role-wide choice replaces all the separate ones. It is wrong when the flag has just become false, because the user has taken back one kind of flag and said nothing about the other.

A role with three actions shows it. Action 1 has neither flag, action 2 is allowed and action 3 is forbidden, so both role flags stand at null, the mixed state. Now Zezwolono is set to false. Under the present lines the handler calls UstawZezwolono, action 1 gets allow false, and actions 2 and 3 each lose both flags. The forbid flag on action 3 is gone although nobody touched it.

The role ends up contradicting its own actions as well. The handler resets the opposite role flag only inside the branch for a true value, so after that step Zezwolono is false while Zabroniono is still null. Null is meant to report a mixed state, yet no action is forbidden any more. Whatever reads the role next, probably including the code that saves it, is told that there are separate forbid flags to look at and finds none.

With the new lines the same input ends differently. UstawZezwolono sees a false value and clears the allow flag on all three actions and nothing else. Action 2 ends with neither flag, action 3 keeps its forbid flag, Zezwolono is false and Zabroniono stays null, which is now the truth: one action out of three is forbidden. The mirrored case works alike: setting Zabroniono to false on that role leaves action 2 allowed and Zezwolono at null.

I considered recomputing the opposite role flag after the push, so that Zabroniono would drop from null to false once the forbid flags had gone. That would make the role agree with its actions, but only by confirming the loss. The separate choices are the information worth keeping, so the right place for the correction is the push itself. Once the push stops touching the other flag, the other role flag needs no recomputing, because nothing it depends on has moved.

The true case deserves its own helper. When a role flag becomes true, the action with IdAkcji 1 carries the choice and all others are cleared, whichever flag it is. UstawDlaCalejRoli takes the two values for that one action and writes false everywhere else, so the rule for a role-wide choice stands in one place. UstawZezwolono calls it with true and false, UstawZabroniono with false and true. It writes through the existing per-action setters, so nothing has to change on the action's side.

This split has a consequence in Aktualizuj that is easy to miss. When every action turns out to be allowed, the present code sets Zezwolono to true and Zabroniono to false and then calls UstawZabroniono, the method for the flag that is false. It does so purely for the side effect of clearing both flags on every action other than IdAkcji 1. Once a false value stops having that side effect, the call no longer folds the separate flags into the role-wide one.

Take the same three actions, all allowed. Today Aktualizuj leaves action 1 allowed and clears actions 2 and 3, with Zezwolono true. If I changed only the push methods, UstawZabroniono would clear forbid flags that are already false, and actions 2 and 3 would stay allowed next to a role that is allowed as a whole. So Aktualizuj has to call the method for the flag that became true. UstawZezwolono then gives action 1 allowed and the others cleared, the same result as now. The all-forbidden branch needs the same swap in the other direction.

The swap also straightens out a corner where both tests in Aktualizuj pass, that is, when every action carries both flags. The present second branch sets Zabroniono to true and then pushes only the allow value to action 1, after the first branch has already cleared that action's forbid flag, so the role says forbidden and no action does. Pushing the forbid value puts true on action 1. I doubt this state arises in normal use, and I do not build anything around it, but the new call is the consistent one. With an empty action list both pushes loop over nothing, before and after.

The handler becomes simpler. For a true value, UstawZezwolono already settles both flags on every action, so the handler only has to set the role's own Zabroniono to false, and the second push goes away. The assignment still happens under the aktualizacja guard, so it does not start another round. For a false value the handler makes the single push and leaves the opposite role flag alone. Null still pushes nothing.

Names and signatures have to hold, since UstawZezwolono and UstawZabroniono are public. Both keep reading Value from the role's nullable flag, so they still need a non-null flag, as they do today. What a direct caller would notice is the behaviour I want to change: with a false role flag, the actions' other flag survives. With a true flag the method now also clears the opposite flag on the action with IdAkcji 1, which the handler used to do in its second push.

A client screen assigns r.Zezwolono from the new value of a control and also sets r.Zabroniono to false. If both assignments run for a role, that screen still ends where it does today. With a false value, the first takes away the allow flags and the second the forbid flags, so the actions finish with neither. With a true value, the first already makes the role-wide choice and leaves Zabroniono at false, so the second assignment has nothing left to change.

Several comments describe the old push and would become false. The overview at the top says only that a role flag pushes values down, and it should say that true and false now mean different things there. The remark in Aktualizuj explains why UstawZabroniono is called, so it has to follow the swapped calls. The summary on the handler needs the rule for a false value, and the one on the push methods has to be written anew, because clearing both flags now belongs to the true case alone.

Tests should pin down the mixed role first: with action 2 allowed and action 3 forbidden, setting Zezwolono to false leaves action 3 forbidden, action 2 without flags and Zabroniono at null, and the mirrored case keeps action 2 allowed with Zezwolono at null. Next comes the role-wide case, where setting a flag to true from a mixed state leaves it on action 1 only and the opposite role flag at false. Last, allowing the actions one after another until all are allowed should still end with Zezwolono true and only action 1 allowed, since that path depends on the swapped call in Aktualizuj.

@@ -2,9 +2,11 @@
  * Models a role's permissions as a two-level tree: Rola has tri-state allow and forbid flags and
  * owns an Akcje list of Akcja children, each with plain allow and forbid flags, and Role is a list
  * of Rola. Changes flow both ways. Setting a role flag pushes values down to its actions through
- * UstawZezwolono and UstawZabroniono. Changing an action flag calls the role's Aktualizuj, which
- * recomputes the role flags from all actions. Each object sets its aktualizacja flag while it
- * writes properties itself, so the change handlers don't bounce between parent and child.
+ * UstawZezwolono and UstawZabroniono: true replaces all action flags with one role-wide choice,
+ * false takes back only the flag that was cleared and keeps the other one on the actions.
+ * Changing an action flag calls the role's Aktualizuj, which recomputes the role flags from all
+ * actions. Each object sets its aktualizacja flag while it writes properties itself, so the
+ * change handlers don't bounce between parent and child.
  */
 using System;
 using Csla;
@@ -122,19 +124,20 @@
         if (!akcja.Zabroniono)
           wszystkoZabroniono = false;
       }
-      // UstawZabroniono is called explicitly because the guard stops OnPropertyChanged from
-      // pushing the new flag down. It also clears both flags on every action other than IdAkcji 1.
+      // The push is called explicitly because the guard stops OnPropertyChanged from passing the
+      // new flag down. It has to be the method of the flag that became true: only a true value
+      // folds the separate action flags into the role-wide choice on IdAkcji 1.
       if (wszystkoZezwolono)
       {
         this.Zezwolono = true;
         this.Zabroniono = false;
-        UstawZabroniono();
+        UstawZezwolono();
       }
       if (wszystkoZabroniono)
       {
         this.Zabroniono = true;
         this.Zezwolono = false;
-        UstawZezwolono();
+        UstawZabroniono();
       }
       if (!zezwolono)
         this.Zezwolono = false;
@@ -151,7 +154,9 @@
 
     /// <summary>
     /// A non-null value set on a role flag is pushed to the actions. A true value also clears the
-    /// opposite flag. Null only reports a mixed state, so it pushes nothing.
+    /// opposite flag, on the role and on its actions. A false value leaves the opposite flag alone
+    /// in both places, so a mixed state of that flag stays as it was. Null only reports a mixed
+    /// state, so it pushes nothing.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -166,10 +171,7 @@
           {
             UstawZezwolono();
             if (Zezwolono.Value)
-            {
               this.Zabroniono = false;
-              UstawZabroniono();
-            }
           }
           break;
         case "Zabroniono":
@@ -177,10 +179,7 @@
           {
             UstawZabroniono();
             if (Zabroniono.Value)
-            {
               this.Zezwolono = false;
-              UstawZezwolono();
-            }
           }
           break;
       }
@@ -190,34 +189,47 @@
 
 
     /// <summary>
-    /// Gives the role's allow flag to the action with IdAkcji 1 and clears both flags on every
-    /// other action, so that one action holds a role-wide choice. It reads Zezwolono.Value, so
-    /// callers first make the flag non-null.
+    /// Pushes the role's allow flag to the actions. True makes a role-wide choice that replaces
+    /// all separate action flags. False takes the allow flag away from every action and keeps
+    /// their forbid flags. It reads Zezwolono.Value, so callers first make the flag non-null.
     /// </summary>
     public void UstawZezwolono()
     {
+      if (this.Zezwolono.Value)
+      {
+        UstawDlaCalejRoli(true, false);
+        return;
+      }
       foreach (BO.Akcja akcja in this.Akcje)
-      {
-        if (akcja.IdAkcji == 1)
-          akcja.UstawZezwolono(this.Zezwolono.Value);
-        else
-        {
-          akcja.UstawZezwolono(false);
-          akcja.UstawZabroniono(false);
-        }
-      }
-    }
+        akcja.UstawZezwolono(false);
+    }
+
+    /// <summary>
+    /// Does the same for the forbid flag: true is role-wide, false takes the forbid flag away from
+    /// every action and keeps their allow flags. Zabroniono must be non-null here.
+    /// </summary>
     public void UstawZabroniono()
     {
+      if (this.Zabroniono.Value)
+      {
+        UstawDlaCalejRoli(false, true);
+        return;
+      }
       foreach (BO.Akcja akcja in this.Akcje)
-      {
-        if (akcja.IdAkcji == 1)
-          akcja.UstawZabroniono(this.Zabroniono.Value);
-        else
-        {
-          akcja.UstawZezwolono(false);
-          akcja.UstawZabroniono(false);
-        }
+        akcja.UstawZabroniono(false);
+    }
+
+    /// <summary>
+    /// Gives the flags to the action with IdAkcji 1 and clears both flags on every other action,
+    /// so that one action holds the role-wide choice.
+    /// </summary>
+    private void UstawDlaCalejRoli(bool zezwolono, bool zabroniono)
+    {
+      foreach (BO.Akcja akcja in this.Akcje)
+      {
+        bool calaRola = akcja.IdAkcji == 1;
+        akcja.UstawZezwolono(calaRola && zezwolono);
+        akcja.UstawZabroniono(calaRola && zabroniono);
       }
     }
   }
